The added/removed line counts for a diff come out wrong whenever a changed line's own text begins with a dash or a plus. A removed SQL or Lua comment ("-- note") appears in the diff as "--- note". An added "++i;" appears as "+++i;". Both are skipped as if they were file headers, so the compact view under-reports the change. Inside a hunk, every "+" or "-" line should count, whatever follows the sign. Only real file headers between hunks should be left out. Diffs that have no hunk headers should be counted exactly as they are today.

DiffCounts splits the diff on '\n' and looks at each line on its own. Any line starting with "+++" or "---" is skipped. Of the rest, a line starting with '+' counts as added and one starting with '-' counts as removed. The idea is to drop the "--- a/file" and "+++ b/file" pair that opens each file's section, and for a normal diff that works.

The test is purely textual, though. It cannot tell a header from a body line that happens to start the same way. In a unified diff a removed line is the original text with a '-' in front. If the original text was "-- old comment" in SQL, Lua or Haskell, the body line is "--- old comment". If it was a Markdown rule "---", the body line is "----". The added side has the same problem: "++i;" becomes "+++i;", and "++ x" becomes "+++ x". All of these are skipped today, so the counts shown next to an edit, probably formatted by Changes, are too low. When every changed line has this shape, Changes returns null and the edit looks as if nothing changed.

Here is a concrete case. The diff has "--- a/q.sql", "+++ b/q.sql", "@@ -1,2 +1,2 @@", "--- old comment", "+-- new comment" and " select 1;". Today the two headers are skipped, the hunk header matches neither sign, "--- old comment" is skipped as a header, and "+-- new comment" counts as added. The result is (1, 0), and Changes would show "+1". The right answer is (1, 1), shown as "+1 -1".

A unified diff already says where its body lines are. Each hunk opens with "@@ -start,len +start,len @@", and the two lengths give exactly how many old-side and new-side lines follow. A context line uses one from each side, a removed line one from the old side, and an added line one from the new side. Once both are used up, the hunk is over. Everything between hunks is file metadata: "diff --git", "index", mode lines and the "---"/"+++" headers. So I want to track how much of the current hunk remains. Inside a hunk, any line starting with a sign counts, whatever comes after the sign. Outside a hunk, only hunk headers matter.

One alternative is to keep the prefix test but require a space after the marker ("--- " and "+++ "). That still misreads "--- old comment" and "+++ x", which are exactly the common cases. Another is to treat "---" as a header only when the next line starts with "+++". That fails when a hunk removes a "-- x" line and then adds a "++ y" line, and it still knows nothing about where hunks end. The header lengths are the only signal that is actually reliable, so I will use them.

Some callers probably pass text that is not a full unified diff, such as a fragment of "+" and "-" lines with no "@@" header. With the hunk-tracking logic alone, such a fragment would count zero lines, which is a worse regression than the bug. So DiffCounts first checks whether any line is a hunk header. If none is, it falls back to today's scan, moved unchanged into a private SignedCounts helper. Header-less input therefore gives exactly what it gives now, and the new rules apply only where a hunk header defines them.

The hunk header gets a generated regex next to the test-count patterns, in the same style: "^@@ -\d+(?:,(\d+))? \+\d+(?:,(\d+))? @@". The length after the comma is optional because unified diffs leave it out when it is 1, as in "@@ -3 +3 @@". A small helper, HunkLength, turns a group into a number. An absent group means 1. A present one is parsed with NumberStyles.None and the invariant culture, as Last already does. A value too large for int becomes int.MaxValue, so the rest of the text is read as body rather than the hunk ending early. "@@ -0,0 +1,3 @@" for a new file gives 0 old and 3 new, and the loop stays in the hunk until the three added lines are read.

The edge cases are inside the hunk. "\ No newline at end of file" belongs to neither side and must not use up any of the remaining length, so a line starting with '\' is passed over. Some tools strip the single space from an empty context line, leaving an empty string, so any line that is neither signed nor a backslash line is treated as context and takes one from each side. CRLF diffs leave a '\r' at the end of each piece. That does not affect the sign in column zero or the header regex, which is not anchored at the end.

A malformed hunk could claim fewer lines on one side than it has. A stray extra '+' line would then push the new-side count below zero. The loop stays in hunk mode while either count is above zero, so a negative value would act the same as zero there. I clamp each decrement at zero with Math.Max, so an overrun on one side only affects that side and the hunk still ends when both reach zero.

Multi-file diffs follow naturally. After the last line of one file's final hunk, both counts are zero. The following "diff --git", "index", "--- a/next" and "+++ b/next" lines are read outside a hunk and ignored, and the next "@@" line starts a new hunk. Lines that fall between hunks, including the empty string the split leaves after a final newline, are never counted.

A second example shows the added side. The diff "@@ -1 +1 @@", "-i += 1;", "+++i;" currently gives (0, 1), because "+++i;" is taken for a header. With the hunk length of 1 on each side, both lines are body lines, and the result is (1, 1).

Nothing else in the file changes. The method's name, signature and tuple element names stay the same, so any caller feeding the result to Changes keeps working. Diffs whose body lines never begin with a doubled sign give the same counts as before, because in those diffs every "---"/"+++" line really is a header between hunks. The summary comment on DiffCounts is updated to say that body lines are counted by hunk lengths. The comment on SignedCounts explains that it is the fallback for header-less text.

Tests should cover these cases. The SQL comment example above should give (1, 1). The "+++i;" case should give (1, 1). A new-file hunk with "@@ -0,0 +1,3 @@" should give (3, 0). A hunk header with omitted lengths should count one line per side. A "\ No newline at end of file" line should neither count nor end the hunk early. A two-file diff should count only body lines. Plain "+a", "-b" text with no hunk header should still give (1, 1) through the fallback.

@@ -185,13 +185,77 @@
             : null;
     }
 
-    /// <summary>The lines a unified diff added and removed, file headers excluded.</summary>
+    /// <summary>
+    /// The lines a unified diff added and removed, file headers excluded. Inside a hunk the
+    /// lines are measured by the lengths its "@@" header gives, so a removed line that itself
+    /// begins "--" or an added one that begins "++" is counted rather than taken for a header.
+    /// </summary>
     public static (int Added, int Removed) DiffCounts(string diff)
     {
+        var lines = (diff ?? "").Split('\n');
+
+        // Without a hunk header there is nothing to measure the body by, so the text is read
+        // line by line as a bare list of signed lines.
+        if (!lines.Any(l => HunkHeader().IsMatch(l)))
+        {
+            return SignedCounts(lines);
+        }
+
         var added = 0;
         var removed = 0;
 
-        foreach (var line in (diff ?? "").Split('\n'))
+        // What is left of the current hunk on each side. Both at zero means the scan is
+        // between hunks, where "---" and "+++" lines are file headers and are not counted.
+        var oldLeft = 0;
+        var newLeft = 0;
+
+        foreach (var line in lines)
+        {
+            if (oldLeft > 0 || newLeft > 0)
+            {
+                if (line.StartsWith('+'))
+                {
+                    added++;
+                    newLeft = Math.Max(0, newLeft - 1);
+                }
+                else if (line.StartsWith('-'))
+                {
+                    removed++;
+                    oldLeft = Math.Max(0, oldLeft - 1);
+                }
+                else if (!line.StartsWith('\\'))
+                {
+                    // A context line, or a blank one whose leading space was stripped.
+                    // "\ No newline at end of file" belongs to neither side and is passed over.
+                    oldLeft = Math.Max(0, oldLeft - 1);
+                    newLeft = Math.Max(0, newLeft - 1);
+                }
+
+                continue;
+            }
+
+            var header = HunkHeader().Match(line);
+
+            if (header.Success)
+            {
+                oldLeft = HunkLength(header.Groups[1]);
+                newLeft = HunkLength(header.Groups[2]);
+            }
+        }
+
+        return (added, removed);
+    }
+
+    /// <summary>
+    /// The signed lines of text with no hunk header, "+++" and "---" lines taken for file
+    /// headers - the best reading when nothing says where a body starts or ends.
+    /// </summary>
+    private static (int Added, int Removed) SignedCounts(string[] lines)
+    {
+        var added = 0;
+        var removed = 0;
+
+        foreach (var line in lines)
         {
             if (line.StartsWith("+++", StringComparison.Ordinal)
                 || line.StartsWith("---", StringComparison.Ordinal))
@@ -285,6 +349,22 @@
         return result;
     }
 
+    /// <summary>
+    /// One side's line count from a hunk header. A length left out means one line; a length
+    /// too large for int reads as the rest of the text.
+    /// </summary>
+    private static int HunkLength(Group group)
+    {
+        if (!group.Success)
+        {
+            return 1;
+        }
+
+        return int.TryParse(group.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : int.MaxValue;
+    }
+
     /// <summary>A duration in milliseconds as "Ns", "Nm Ns" or "Nh Nm".</summary>
     public static string Duration(long milliseconds)
     {
@@ -326,4 +406,10 @@
     /// <summary>How many tests a runner reported as failed.</summary>
     [GeneratedRegex(@"(\d+)\s+fail(?:ed|ing)\b|Failed:\s*(\d+)|#\s*fail\s+(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex FailedCount();
+
+    /// <summary>
+    /// The header that opens a hunk, with the old and new line counts when they are given.
+    /// </summary>
+    [GeneratedRegex(@"^@@ -\d+(?:,(\d+))? \+\d+(?:,(\d+))? @@")]
+    private static partial Regex HunkHeader();
 }
